A map checker built for a node always answers for the whole subtree: an access group counts as linked if any of its members sits at the node or anywhere below it. Nothing lets calling code ask the narrower question of who reaches the node itself, so a group attached only to a child is indistinguishable from one attached to the node. Let whoever creates a checker choose to leave out everything below the node, for both current and past answers, and let the checker report which choice it was given. Existing callers must keep today's subtree answers without changing anything.

The checker's notion of reaching a node comes down to one test on access group members. Both the current and the past group lookups ask whether the member's TreePath starts with NodeTreePath. That prefix test accepts the node and all its descendants, and the constructor takes only a map, a version and a path, so whoever builds the checker has no say in it. The class can answer "does this group reach anything from here down" but not "does this group reach this node".

As the header describes it, a card depends on its user, a user on its group rows, and a group on its member rows. The group level is therefore the only place where a path is compared, and the right place for the choice. If I narrow the test there, users and cards should follow through the existing recursion without any change of their own. Both group lookups have to change together, because the manager compares IsLinked with WasLinked for the same key to decide whether something was gained or lost. If only one of them were narrowed, a group that never moved could look as if it had lost its link.

I make the choice a constructor argument, includeDescendants, rather than an argument on IsLinked and WasLinked. The reason is the memoization: the header says each answer is kept per entity in caches that are never cleared, and one instance keeps the first answer it computed. A per-call flag would let an answer computed for the subtree be returned to a caller asking about the node alone, unless the cache keys grew to include the flag. Fixing the choice for the lifetime of the instance, as FromVersion and NodeTreePath already are, keeps every cached answer consistent. It also avoids touching the public query methods.

The argument defaults to true, so the manager's three-argument construction still compiles and still gets the prefix test. I expose the value as IncludeDescendants with a private setter, in the same way as the two existing properties, so code holding a checker can tell which question it answers. The comparison moves into a small helper, IsPathCovered, used by both group lookups, so the two cannot drift apart. In the default mode it makes the very same StartsWith call as today, and I deliberately leave its comparison rules alone.

Take a checker for "/1/4/" and a group whose only live member has TreePath "/1/4/7/". At present IsAccessGroupLinked gives true, because the member's path begins with the node's path. With the new lines and the default the result is still true; with includeDescendants set to false it is false, since the two strings differ. A live member at exactly "/1/4/" gives true in either mode.

The past side behaves the same way inside its version window. With FromVersion 10, a member at "/1/4/7/" created at 8 and deleted with UpdateVersion 12 counts today, since it existed at 10 and lies under the node. It still counts by default, and it does not count in the narrow mode. The order of the conditions stays as it is, so the path is still looked at only after the CreateVersion check passes.

The narrow mode uses ordinal equality, as a path is an identifier and not text for a reader. That means the node path must be written in the same form as the members' paths: "/1/4" would not equal "/1/4/". I expect both come from the same tree data, but this has to be checked before a caller starts passing false. An empty NodeTreePath covers every member under the prefix test, whereas in the narrow mode it matches only a member whose own path is empty. A member with a null TreePath fails in both modes, as it does now.

Tests should pin both modes for a member at the node and for one below it, on the current and the past lookups, and confirm that omitting the argument gives the subtree answers. One more case should ask about a card whose group is attached only below the node, to show that the narrower rule carries up the chain.

@@ -2,7 +2,9 @@
  * Decides whether a card, user or access group reaches the node subtree at NodeTreePath, both now
  * (IsLinked) and as of FromVersion (WasLinked). A card reaches the subtree through its user, a
  * user through its non-deleted access-group-user rows, and a group through its member rows whose
- * TreePath begins with NodeTreePath. The lookups recurse down that chain and memoize each answer
+ * TreePath begins with NodeTreePath. When IncludeDescendants is false the subtree shrinks to the
+ * node itself, and TreePath must equal NodeTreePath.
+ * The lookups recurse down that chain and memoize each answer
  * per entity in three caches that are never cleared, so one instance keeps the first answer it
  * computed for each entity.
  */
@@ -31,16 +33,27 @@
 
         private readonly Dictionary<int, AccessControlEntityLinkState> _groupCache = new Dictionary<int, AccessControlEntityLinkState>();
 
-        internal AccessControlMapChecker(AccessControlVersionMap map, long fromVersion, string treePath)
+        /// <summary>
+        /// Creates a checker for the node at treePath. Pass false for includeDescendants to count
+        /// only members placed at the node itself.
+        /// </summary>
+        internal AccessControlMapChecker(AccessControlVersionMap map, long fromVersion, string treePath, bool includeDescendants = true)
         {
             this._map = map;
             this.FromVersion = fromVersion;
             this.NodeTreePath = treePath;
+            this.IncludeDescendants = includeDescendants;
         }
 
         public string NodeTreePath { get; private set; }
 
         public long FromVersion { get; private set; }
+
+        /// <summary>
+        /// True when members below the node count as well as members at the node. Fixed for the
+        /// lifetime of the instance, because the cached answers depend on it.
+        /// </summary>
+        public bool IncludeDescendants { get; private set; }
 
         /// <summary>
         /// Creates an empty cache entry on first sight, or returns the cached current answer. An
@@ -166,8 +179,8 @@
         }
 
         /// <summary>
-        /// A group is linked when any live member's TreePath starts with NodeTreePath, so members
-        /// at the node itself or anywhere below it count.
+        /// A group is linked when any live member's TreePath is covered: members at the node itself
+        /// always count, and members anywhere below it count when IncludeDescendants is true.
         /// </summary>
         private bool IsAccessGroupLinked(int groupPk)
         {
@@ -186,7 +199,7 @@
             }
 
             var members = _map.AccessGroupMemberByGroup(groupPk);
-            state.IsLinked = members.Any(agm => !agm.IsDeleted && agm.TreePath.StartsWith(this.NodeTreePath));
+            state.IsLinked = members.Any(agm => !agm.IsDeleted && this.IsPathCovered(agm.TreePath));
 
             return state.IsLinked.Value;
         }
@@ -208,11 +221,25 @@
             }
 
             var members = _map.AccessGroupMemberByGroup(groupPk);
-            // The prefix test and the version window apply together: the member must have existed
-            // at FromVersion, lay under the node, and not yet have been deleted at that version.
-            state.WasLinked = members.Any(agm => agm.CreateVersion <= this.FromVersion && agm.TreePath.StartsWith(this.NodeTreePath) && (!agm.IsDeleted || agm.UpdateVersion > this.FromVersion));
+            // The path test and the version window apply together: the member must have existed at
+            // FromVersion, have a covered path, and not yet have been deleted at that version.
+            state.WasLinked = members.Any(agm => agm.CreateVersion <= this.FromVersion && this.IsPathCovered(agm.TreePath) && (!agm.IsDeleted || agm.UpdateVersion > this.FromVersion));
 
             return state.WasLinked.Value;
+        }
+
+        /// <summary>
+        /// Path test shared by the current and past group lookups. It is a prefix match when
+        /// IncludeDescendants is true, and an exact match otherwise.
+        /// </summary>
+        private bool IsPathCovered(string memberTreePath)
+        {
+            if (this.IncludeDescendants)
+            {
+                return memberTreePath.StartsWith(this.NodeTreePath);
+            }
+
+            return memberTreePath.Equals(this.NodeTreePath, StringComparison.Ordinal);
         }
 
         /// <summary>
